The two redaction lookups, next document to send and next document to check, share one internal path steered by a status number. Every call binds all five SQL parameters, though each query reads only some, and one is read by neither. It is hard to tell which arguments matter to which lookup. Make each lookup carry its own conditions and bind only the values its query uses. The public signatures, the SQL text and the selected document stay the same. One visible difference is accepted: dates given to the check lookup no longer reach the database, so an out-of-range date cannot make it fail.

Both public lookups pass through the same three private methods, and a status number travels with them from top to bottom. Its only decision is made in GetDocumentForRedactionSql, where it is compared with Document.WAITINGTOBECHECKEDIFREDACTED to choose between two unrelated sets of conditions. The two methods above it have to carry startDate, today, toSkip, delay and redactStatus, whichever lookup started the call.

The cost shows in the query call, which always binds @startdate, @today, @toskip, @delay and @redactstatus. The check conditions mention only @ToSkip. The send conditions mention @StartDate, @Today and @Delay. Neither mentions @redactstatus, since the statuses are written into the SQL as literals. Someone reading GetDocumentToSendToRedact would reasonably assume toSkip skips something, and has to follow three more methods to find out that it does not. The comment in GetDocumentToReceiveFromRedact exists mostly to apologise for the same thing.

What the lookups really share is the SELECT and JOIN head, the ORDER BY, the step from id to entity, and the rule that 0 means nothing was found. What differs is the conditions and their parameters. So I let the shared methods take those two things as arguments, and each public method supplies its own. The status flag then has no work left and goes away, along with the branch. The comments explaining each set of conditions move next to the method they describe, and the summary at the top of the file has to say filter and parameters instead of fixed arguments.

I considered keeping the branch and building the parameter list inside it as well. That would stop the surplus binding, but a number would still select the behaviour and all the arguments would still be threaded through. Two complete SQL builders would remove the flag too, at the price of repeating the head and the ordering, and the ordering is exactly what makes @ToSkip work as a cursor. One head with a supplied filter keeps that in a single place.

Take a check call with toSkip 120. Today it sends the condition d.RedactStatus = 1 AND d.RedactId > @ToSkip with five parameters, among them two dates and a zero delay that nothing reads. Afterwards it sends the same condition with @toskip = 120 alone. For a send call with today at 10:00 and delay 30, the present code binds a delay of -30, so the cutoff is 09:30; the new code binds the same -30 next to the two dates, and only @toskip and @redactstatus disappear. The conditions are assembled with the same line breaks, so the SQL text comes out identical in both cases.

One difference can reach a caller. A DateTime parameter is sent as SQL Server's datetime type, which starts at the year 1753, so a check call given DateTime.MinValue fails at present on a value its query never looks at. Once the dates are not bound, that call simply runs. I think that is right, since the dates have no bearing on the answer. The send lookup still binds its dates and still rejects such a value.

The parameter array is typed as SqlParameter, which is what the query call receives already, and I keep the lower-case parameter names as they are. Both public signatures stay, including the arguments a lookup ignores, because the class is registered in the container under IRedactionManagementRepository and callers go through that interface. The Document status constants are no longer needed here, but they are probably used elsewhere and belong to the entity, so I leave them there.

A test should pin the SQL and the parameter names for each lookup: one parameter for the check, three for the send, with the delay negated. Against a real database, I would check that the check lookup returns the lowest RedactId above toSkip, that the send lookup gives the same document for different toSkip values, and that both return null when no row matches.

@@ -1,7 +1,7 @@
 /*
  * Finds at most one document for the redaction workflow: either the next one to send for redaction
- * or the next one waiting to be checked after redaction. Each public method passes fixed arguments
- * to GetDocumentForRedaction. That method runs raw SQL built by GetDocumentForRedactionSql to get
+ * or the next one waiting to be checked after redaction. Each public method passes its own filter
+ * and parameters to GetDocumentForRedaction, which runs SQL built by GetDocumentForRedactionSql to get
  * one id, then loads the entity through the context's Documents set. An id of 0 means no match and
  * gives null.
  */
@@ -36,32 +36,14 @@
             _loggedinUserId = loggedinUserId;
         }
 
-        private string GetDocumentForRedactionSql(int redactStatus)
+        private string GetDocumentForRedactionSql(string filter)
         {
             var sql = new StringBuilder();
             sql.AppendLine("SELECT TOP 1 d.Id");
             sql.AppendLine("FROM Document d WITH(NOLOCK)");
             sql.AppendLine("INNER JOIN DocumentType dt WITH(NOLOCK) ON dt.Id = d.DocumentTypeId");
             sql.AppendLine("WHERE");
-
-            // The waiting branch is filtered only by status and RedactId > @ToSkip. Because rows
-            // are ordered by RedactId, passing the RedactId of the last document handled makes the
-            // next call return the one after it.
-            if (redactStatus == Document.WAITINGTOBECHECKEDIFREDACTED)
-            {
-                sql.AppendLine("d.RedactStatus = 1 AND d.RedactId > @ToSkip");
-            }
-            else
-            {
-                // A document qualifies here only if it has a 'normal' image, was modified between
-                // @StartDate and the cutoff (@Today plus @Delay minutes), its type has Redaction =
-                // 1, its newest normal image is no later than the cutoff, and its RedactStatus is
-                // NULL, 0 or 4.
-                sql.AppendLine("(EXISTS(SELECT * FROM DocumentImage di WITH(NOLOCK) WHERE di.DocumentId = d.Id AND di.ImageType = 'normal')");
-                sql.AppendLine("AND d.ModifyDate >= @StartDate AND d.ModifyDate <= DATEADD(mi, @Delay, @Today))");
-                sql.AppendLine("AND (dt.Redaction = 1 AND (SELECT MAX(di.ModifyDate) FROM DocumentImage di WITH(NOLOCK) WHERE di.DocumentId = d.Id AND di.ImageType = 'normal') <= DATEADD(mi, @Delay, @Today) )");
-                sql.AppendLine("AND (d.RedactStatus IS NULL OR d.RedactStatus = 0 OR d.RedactStatus = 4)");
-            }
+            sql.AppendLine(filter);
 
             // With TOP 1, this ordering picks the lowest RedactId and breaks ties by the oldest
             // CreateDate.
@@ -69,17 +51,17 @@
             return sql.ToString();
         }
 
-        private long GetDocumentIdForRedaction(DateTime startDate, DateTime today, long toSkip, int delay, int redactStatus)
+        private long GetDocumentIdForRedaction(string filter, SqlParameter[] parameters)
         {
-            var sql = GetDocumentForRedactionSql(redactStatus);
+            var sql = GetDocumentForRedactionSql(filter);
             // FirstOrDefault on a long yields 0 when no row matches, which GetDocumentForRedaction
             // treats as "nothing to do".
-            return _dbContext.DataBase.SqlQuery<long>(sql, new SqlParameter("@startdate", startDate), new SqlParameter("@today", today), new SqlParameter("@toskip", toSkip), new SqlParameter("@delay", delay), new SqlParameter("@redactstatus", redactStatus)).FirstOrDefault();
+            return _dbContext.DataBase.SqlQuery<long>(sql, parameters).FirstOrDefault();
         }
 
-        private Document GetDocumentForRedaction(DateTime startDate, DateTime today, long toSkip, int delay, int redactStatus)
+        private Document GetDocumentForRedaction(string filter, params SqlParameter[] parameters)
         {
-            var documentId = GetDocumentIdForRedaction(startDate, today, toSkip, delay, redactStatus);
+            var documentId = GetDocumentIdForRedaction(filter, parameters);
             if (documentId > 0)
             {
                 return _dbContext.Documents.Find(documentId);
@@ -89,17 +71,28 @@
 
         public Document GetDocumentToSendToRedact(DateTime startDate, DateTime today, long toSkip, int delay)
         {
+            // A document qualifies here only if it has a 'normal' image, was modified between
+            // @StartDate and the cutoff (@Today plus @Delay minutes), its type has Redaction = 1,
+            // its newest normal image is no later than the cutoff, and its RedactStatus is NULL, 0
+            // or 4. toSkip plays no part in this filter.
+            var filter = new StringBuilder();
+            filter.AppendLine("(EXISTS(SELECT * FROM DocumentImage di WITH(NOLOCK) WHERE di.DocumentId = d.Id AND di.ImageType = 'normal')");
+            filter.AppendLine("AND d.ModifyDate >= @StartDate AND d.ModifyDate <= DATEADD(mi, @Delay, @Today))");
+            filter.AppendLine("AND (dt.Redaction = 1 AND (SELECT MAX(di.ModifyDate) FROM DocumentImage di WITH(NOLOCK) WHERE di.DocumentId = d.Id AND di.ImageType = 'normal') <= DATEADD(mi, @Delay, @Today) )");
+            filter.Append("AND (d.RedactStatus IS NULL OR d.RedactStatus = 0 OR d.RedactStatus = 4)");
+
             // The delay is negated so DATEADD moves the cutoff back. For example, delay 30 with
             // today 10:00 gives 09:30, so documents or images touched after 09:30 wait for a later
             // call.
-            return GetDocumentForRedaction(startDate, today, toSkip, -delay, Document.NORMALWILLNEEDREDACTION);
+            return GetDocumentForRedaction(filter.ToString(), new SqlParameter("@startdate", startDate), new SqlParameter("@today", today), new SqlParameter("@delay", -delay));
         }
 
         public Document GetDocumentToReceiveFromRedact(DateTime startDate, DateTime today, long toSkip)
         {
-            // Only toSkip affects this branch's SQL; the dates and the zero delay are bound as
-            // parameters but are not referenced.
-            return GetDocumentForRedaction(startDate, today, toSkip, 0, Document.WAITINGTOBECHECKEDIFREDACTED);
+            // Filtered only by status and RedactId > @ToSkip; the dates play no part. Because rows
+            // are ordered by RedactId, passing the RedactId of the last document handled makes the
+            // next call return the one after it.
+            return GetDocumentForRedaction("d.RedactStatus = 1 AND d.RedactId > @ToSkip", new SqlParameter("@toskip", toSkip));
         }
 
     }
